A vehicle can be read inside a caller's transaction, but nothing stops another session from changing that vehicle before the caller saves. Two users acting on the same vehicle can therefore both decide on the same data. Code that reads a vehicle in order to update it should be able to reserve the row until its transaction ends, on both SQL Server and Oracle. Existing reads must behave as they do today.

ObterVeiculo selects from VEI_VEICULO with a left join to OFI_FICHA_SEGUIMENTO, filters on Empresa and Veiculo, and hands over whatever transaction it receives. The statement is a plain SELECT, with no table hint and no locking clause. Passing a transaction makes the read part of it but does not ask the database to hold the row for a later update. If two sessions each read Empresa 1 and Veiculo "A10" and then write, both can start from the same Situacao, and the second write rests on data that is already stale.

The lock has to be something a caller asks for. Many callers only display or consult a vehicle, several of them without a transaction, and making them queue behind each other would be a regression. I also don't want an extra parameter on ObterVeiculo itself: the class probably satisfies an interface through that exact signature, and an optional argument would no longer match it. So ObterVeiculo keeps its signature, a second public method, ObterVeiculoComBloqueio, does the reserving read, and both go through one private method that owns the SELECT. Copying the column list into a second query would be the other route, but it is very long and the two copies would drift apart.

The two databases spell this differently. SQL Server takes a hint right after the table alias, and Oracle takes a clause at the end of the statement. bancoDeDados already holds the dialect name, so I compare it with "SQLSERVER" and let anything else take the FOR UPDATE form. I name V.VEICULO in that clause, and place the hint on V only, so the joined follow-up record is not deliberately locked as well. ROWLOCK asks for row granularity, and UPDLOCK makes a second reserving read wait while ordinary shared reads can still go ahead.

For 1 and "A10", ObterVeiculo sends "FROM VEI_VEICULO V LEFT JOIN" and ends at ":Veiculo ", exactly the text it sends now, because both fragments are empty. The reserving read sends "FROM VEI_VEICULO V WITH (UPDLOCK, ROWLOCK) LEFT JOIN" on SQL Server, and on Oracle it keeps the present FROM and ends with "FOR UPDATE OF V.VEICULO ". Without a transaction the row would not stay reserved for the caller's later update, so that method rejects a null transaction with an ArgumentNullException instead of giving a false sense of safety. ObterVeiculo still accepts null.

A test should pin the plain SQL text as unchanged, check each dialect's fragment and its position, and confirm the exception for a null transaction. With a real database, a second reserving read of the same vehicle should wait until the first transaction ends. It still has to be checked that DbContext.Obter passes the hint and the trailing clause through untouched. The summary at the top of the file speaks only of one fixed SQL text, so it needs to mention the reserving variant too.

@@ -5,6 +5,7 @@
  * context to record which SQL dialect is in use. They store a dialect name in bancoDeDados and a
  * length-function name in lengthDb. ObterVeiculo sends one fixed SQL text through DbContext.Obter,
  * binding the two key values as named parameters and passing along an optional transaction.
+ * ObterVeiculoComBloqueio sends the same query plus the dialect's row lock, and needs a transaction.
  */
 using MelveLin.Infra.Modulos;
 using System.Data;
@@ -64,6 +65,34 @@
         /// </summary>
         public VeiVeiculoModel ObterVeiculo(int Empresa, string Veiculo, IDbTransaction transaction = null)
         {
+            return SelecionarVeiculo(Empresa, Veiculo, false, transaction);
+        }
+
+        /// <summary>
+        /// Fetches the same data as ObterVeiculo and keeps the vehicle's row locked for update until
+        /// the given transaction ends. The transaction is mandatory, because without one the lock
+        /// would not last until the caller's update.
+        /// </summary>
+        public VeiVeiculoModel ObterVeiculoComBloqueio(int Empresa, string Veiculo, IDbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new System.ArgumentNullException(nameof(transaction));
+
+            return SelecionarVeiculo(Empresa, Veiculo, true, transaction);
+        }
+
+        /// <summary>
+        /// Runs the vehicle query shared by the two public reads. When bloquear is false, both lock
+        /// fragments are empty and the query is a plain read.
+        /// </summary>
+        private VeiVeiculoModel SelecionarVeiculo(int Empresa, string Veiculo, bool bloquear, IDbTransaction transaction)
+        {
+            // SQL Server locks through a hint after the table alias, Oracle through a final clause.
+            // Both target only VEI_VEICULO, not the joined follow-up record.
+            bool sqlServer = bancoDeDados == "SQLSERVER";
+            string dicaBloqueio = bloquear && sqlServer ? "WITH (UPDLOCK, ROWLOCK) " : "";
+            string clausulaBloqueio = bloquear && !sqlServer ? "FOR UPDATE OF V.VEICULO " : "";
+
             return DbContext.Obter<VeiVeiculoModel>(@$"SELECT V.EMPRESA Empresa,
 					                            V.VEICULO Veiculo,
 					                            V.COR Cor,
@@ -246,8 +275,8 @@
                                                 V.COD_MODELO_NF_VENDA_DIRETA ModeloNFVendaDireta,
                                                 V.NFE_CHAVE_ACESSO_VENDA_DIRETA ChaveNFVendaDireta,
                                                 OFS.IDENTIFICACAO as Identificacao " +
-                " FROM VEI_VEICULO V LEFT JOIN OFI_FICHA_SEGUIMENTO OFS on (OFS.CHASSI = V.CHASSI) " +
-                " WHERE V.EMPRESA = :Empresa AND V.VEICULO = :Veiculo ",
+                " FROM VEI_VEICULO V " + dicaBloqueio + "LEFT JOIN OFI_FICHA_SEGUIMENTO OFS on (OFS.CHASSI = V.CHASSI) " +
+                " WHERE V.EMPRESA = :Empresa AND V.VEICULO = :Veiculo " + clausulaBloqueio,
                            new { Empresa, Veiculo }, transaction);
         }
     }
